The online manual can only be reached by letting the system open it. When that fails, the user gets a warning box with nothing but an OK button, and neither the menu nor the box gives the address, so it cannot be opened on another machine or sent to a colleague. Please let users copy the manual's address from the plug-in's menu at any time. The failure warning should also offer the copy, without touching the clipboard unless the user agrees. If copying itself fails, the user should still get to see the address.

The "Manual" item has one route to the document: `manualClicked` fills a `ProcessStartInfo` with `MANUAL_URL` and `UseShellExecute = true`, then calls `Process.Start`. If that throws anything at all, the bare `catch` shows a warning that the online manual could not be opened and asks the user to check the internet connection. The box has only an OK button, its result is ignored, and the handler is finished.

The weakness is that the address never leaves the code. The warning text does not contain it, and the menu item shows only the word "Manual". A user whose machine has no usable default browser, or whose shell refuses the launch for some policy reason, is told to check the network, which may have nothing to do with it. Even when everything works, someone who wants to pass the link on has to open the document first and take the address from the browser.

So I want two ways to the address. One is a permanent entry, "Copy manual link", directly after "Manual" in the same dropdown. The other is an offer inside the failure box, because that is the moment when the user needs the address most and is least likely to go looking through the menu for it. Both end in one helper, `copyManualLink`, which uses the same `MANUAL_URL` constant as the launch, so the copied address cannot drift from the one that gets opened.

I considered simply printing the address in the existing warning. That is a smaller change, but it leaves the user retyping a long address, and it does nothing for the person who only wants to share the link. Replacing the launch with a copy would be worse, since opening directly is what most people want from "Manual". The launch therefore stays exactly as it is, and the copy sits beside it.

In the failure box I keep the present wording and caption and add a question below the text, with Yes and No in place of OK. The clipboard may hold something the user cares about, perhaps components just copied from the canvas, so I make No the default through `MessageBoxDefaultButton.Button2`. Someone who dismisses the box with Enter out of habit then loses nothing. The cost is that a Yes/No box does not close on Escape the way an OK box does, which I accept in return for buttons that answer the question plainly.

Take a launch that throws, for example because no handler is registered for the address. Under the present lines the user sees the warning, presses OK, and has no address. Under the new lines the same warning ends with the question whether to copy the link. Yes puts the value of `MANUAL_URL` on the clipboard, and No leaves the clipboard as it was. A launch that succeeds never reaches the `catch`, so nothing differs there.

Copying can fail too. The Windows clipboard is shared, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open. If I let that escape from a click handler, a convenience item could surface as an unhandled error in the host. I catch that type only, and show a warning that contains the address itself. So if a remote desktop tool is holding the clipboard when the new item is clicked, the user reads the address in the box instead of getting it on the clipboard. I keep the `catch` narrow because any other exception here would point to a mistake in our own code.

`Clipboard` also requires a single-threaded apartment. Menu clicks are raised on the thread that owns the menu, and for the editor that is probably the main UI thread, which should satisfy this. I see no need to marshal anything. A successful copy stays silent, as copy commands usually do.

The new item gets a static field next to `m_manualMenu`, in line with how the other items are held, and it goes into the dropdown before the top-level menu receives its `Tag`. That keeps the rule in the comment there true: only a fully assembled menu carries the tag. The opening comment lists what the menu holds, so it has to mention the new entry, and the comment above the launch should say that the warning now offers the address. The tests call `new GhWindowMenu().PriorityLoad()`, and neither the constructor nor that method changes, so the call keeps working as it does today.

A test should pin down that the new item places exactly `MANUAL_URL` on the clipboard, and it has to run on an STA thread to do so. The failure box is modal, so its branches are better checked by hand: force the launch to fail, press Enter and confirm the clipboard is untouched, then repeat with Yes and paste. Holding the clipboard open from another process while clicking the new item should bring up the warning with the address in it.

@@ -3,9 +3,9 @@
  * load, a one-second timer polls until the document editor has a window handle. The work then
  * moves to the editor's UI thread, where any earlier copy of the menu (found by its Guid tag) is
  * removed and a new one is built. The menu holds a preview toggle that writes the persistent
- * settings, a logging toggle that starts or stops the logger, and an item that opens the manual
- * through the shell. The items are kept in static fields so their click handlers can read and flip
- * the check state.
+ * settings, a logging toggle that starts or stops the logger, an item that opens the manual through
+ * the shell, and an item that copies the manual's address to the clipboard. The items are kept in
+ * static fields so their click handlers can read and flip the check state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
     static System.Windows.Forms.ToolStripMenuItem m_loggingMenu;
 
     static System.Windows.Forms.ToolStripMenuItem m_manualMenu;
+
+    static System.Windows.Forms.ToolStripMenuItem m_manualLinkMenu;
 
     public override GH_LoadingInstruction PriorityLoad()
     {
@@ -137,6 +139,12 @@
             m_manualMenu.Click += manualClicked;
             lorvilorMenu.DropDownItems.Add(m_manualMenu);
 
+            // Manual link
+            m_manualLinkMenu = new System.Windows.Forms.ToolStripMenuItem("Copy manual link");
+            m_manualLinkMenu.ToolTipText = "Copies the address of the online manual to the clipboard.";
+            m_manualLinkMenu.Click += manualLinkClicked;
+            lorvilorMenu.DropDownItems.Add(m_manualLinkMenu);
+
             // Setting the Tag last means only a fully assembled menu is ever matched and removed
             // on a later run.
             lorvilorMenu.Tag = LORVILOR_MENU_GUID;
@@ -186,14 +194,25 @@
         UseShellExecute = true
       };
       // Any failure to launch, of whatever exception type, ends in a warning box owned by the
-      // editor window.
+      // editor window. The box offers to copy the address, so the manual can be opened elsewhere.
       try
       {
         Process.Start(procInfo);
       }
       catch
       {
-        System.Windows.Forms.MessageBox.Show(Instances.DocumentEditor, "Failed to open online manual. Please ensure there is access to the internet.", "LORVILOR Grasshopper manual", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        // "No" is the default button, so dismissing the box with Enter leaves the clipboard alone.
+        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+          Instances.DocumentEditor,
+          "Failed to open online manual. Please ensure there is access to the internet.\n\nCopy the link to the manual to the clipboard instead?",
+          "LORVILOR Grasshopper manual",
+          System.Windows.Forms.MessageBoxButtons.YesNo,
+          System.Windows.Forms.MessageBoxIcon.Warning,
+          System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        if (answer == System.Windows.Forms.DialogResult.Yes)
+        {
+          copyManualLink();
+        }
       }
     }
 
@@ -210,5 +229,32 @@
       PersistentSettings.Current.DynamicFleshing = !m_sectionRenderMenu.Checked;
       PersistentSettings.save();
     }
+
+    /// <summary>
+    /// Event handler for the click event on the manual link menu item.
+    /// </summary>
+    /// <param name="sender"> </param>
+    /// <param name="e"> </param>
+    void manualLinkClicked(Object sender, EventArgs e)
+    {
+      copyManualLink();
+    }
+
+    /// <summary>
+    /// Puts the address of the online manual on the clipboard, or shows it if that fails.
+    /// </summary>
+    void copyManualLink()
+    {
+      // The clipboard is shared, so another program may be holding it open. The warning then
+      // contains the address, so the user can still read it.
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(MANUAL_URL);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        System.Windows.Forms.MessageBox.Show(Instances.DocumentEditor, "Failed to copy the link to the clipboard. The manual can be found at:\n\n" + MANUAL_URL, "Grasshopper manual", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+    }
   }
 }
